Each item record here is declared as about fifteen lines of one-property-at-a-time assignments, which makes the numbers hard to check against the reference table in the header comment. That table is also incomplete: it lists four items, but six records are defined. The records should be declared so that each one reads like its table row, in the same column order, and the table should cover every record. Every item must keep exactly the values it has today, and other item classes elsewhere that rely on the parameterless base constructor must keep working.

Today `BaseShengQiClass` is a plain holder. It has two string properties and five int properties backed by `ObscuredInt` fields. It declares no constructor of its own, so it gets the implicit public parameterless one. Every subclass in the file has a parameterless constructor that sets `Name`, `Description`, `BianHao`, `LV`, `CostXYC`, `JieJi` and `QuanZhong` in that order, one statement each, with blank lines between them. Six records do this: 冰霜圣剑, 冰之匕首, 大魔法帽, 丰收之叶, 钢炼拳套 and 光之匕首.

The header comment says the table rows follow the column order the constructors assign: Name, Description, BianHao, LV, CostXYC, JieJi, QuanZhong. In practice that claim is hard to use. To check one record against its row you have to read thirteen lines of assignments, and the row itself is a single line. The table also has only four rows. 钢炼拳套 (BianHao 9) and 光之匕首 (BianHao 10) exist as classes but have no row. So the reference the file offers is both awkward to compare against and incomplete.

The weakness comes from the data having no single place where a record's seven values sit together. I want the base class to take all seven values at once, in table column order. Then each subclass becomes one base-constructor call whose argument list is the table row: the same values in the same order. The header can then say exactly that, and the table gets the two missing rows.

I considered other ways to shrink the repetition, and the code itself suggests some. One is a static factory or a lookup array in the base class. But the program builds the catalogue by creating the concrete subclasses directly: `C_Date` does `ShengQis_All.Add(new shengQi_BingShuangShengJian_Class())` and so on. Those type names have to stay, and each has to keep producing the same record. A constructor chain keeps every subclass name and its public parameterless constructor intact, so those calls compile unchanged.

Another option is an initialiser method in the base class that subclasses call from their bodies. That works too, but it leaves the record half-built until the call runs. It also reads less like a row than a `: base(...)` clause sitting right under the constructor signature.

The new base constructor takes `string name, string description, int bianHao, int lv, int costXYC, int jieJi, int quanZhong`. It assigns them through the existing properties rather than writing the `ObscuredInt` fields directly. The summary on the fields says reads and writes go through the implicit conversions on those properties. Going through the setters keeps that true, and it means the stored fields end up exactly as the old per-property assignments left them. The assignment order inside the constructor matches the old order too: Name, Description, BianHao, LV, CostXYC, JieJi, QuanZhong.

I make this seven-argument constructor protected. Only subclasses are meant to describe a record this way, and nothing outside needs to build an arbitrary record from loose numbers.

The important compatibility point is the parameterless constructor. Declaring any constructor in `BaseShengQiClass` removes the implicit default one. Other item classes in the program derive from `BaseShengQiClass`, for example `shengQi_HongLongZhiXin_Class` and `shengQi_HuoYanShengJian_Class`. They probably still set their properties one by one in parameterless constructors that implicitly chain to `base()`. Without an explicit parameterless constructor, all of them would stop compiling. So I declare a public parameterless constructor with an empty body. Keeping it public rather than protected preserves exactly the accessibility the implicit one had, in case anything creates the base type directly. Its summary says it leaves every field at default for subclasses that assign properties themselves.

Each of the six subclasses keeps its class declaration and its `public shengQi_..._Class()` signature. The signature gains a `: base(...)` initialiser on the next line, indented one level deeper, and the body becomes an empty brace pair in the file's own brace-on-its-own-line style. The string literals are the existing ones character for character, and the integers are the existing ones in column order.

The summary above 冰霜圣剑 currently says the constructor assigns all seven properties. After the change it passes them to the base constructor, so I reword it to say the values go to the base constructor in table column order and that the argument list reads the same as the table row. The file header needs the same correction. It must say the subclasses pass fixed constants to the base constructor in that column order and that the table has a row for every record. I keep the sentence that nothing here computes these numbers, since that stays true.

To confirm nothing moves, take `new shengQi_GangLianQuanTao_Class()`. Today its constructor sets Name 钢炼拳套, BianHao 9, LV 1, CostXYC 310, JieJi 3, QuanZhong 15. After the change, the call `base("钢炼拳套", "由大锻造师艾克参照钢铁巨像的巨拳制造而成。", 9, 1, 310, 3, 15)` routes the same values through the same setters. Reading `CostXYC` still gives 310 and `JieJi` still gives 3. The only difference is that the table now has a row `钢炼拳套 … 9 1 310 3 15` to compare it with, where before there was none.

The same holds for `shengQi_BingZhiBiShou_Class`. It gives BianHao 13, LV 1, CostXYC 120, JieJi 1, QuanZhong 33 before and after, and its table row already reads 13 1 120 1 33. Its argument list now matches that row value for value.

Callers see no difference. `C_ShengQi` and `C_pan_XingYunCao` read `Name` off records from `C_Date.ShengQis_All` and get the same strings. The insertion order into `ShengQis_All` lives outside this file and is untouched.

A test would pin this down by creating each of the six subclasses and asserting all seven properties against the table rows. It should also assert that a subclass relying on the parameterless base constructor still builds and can assign its own values, which guards the inherited-constructor case. One edge worth covering is that `BianHao` values stay distinct across the six records, since sprites and lookups elsewhere probably key on them. The refactor does not change them, but transcription is exactly where a slip would show.

@@ -1,10 +1,11 @@
 /*
  * Defines item records whose numeric stats are held as ObscuredInt values from the CodeStage
  * anti-cheat package, while Name and Description stay plain strings. The base class only stores
- * values. Each subclass fills every field with fixed constants in its constructor, so a new
+ * values. Each subclass passes fixed constants for every field to the base constructor, so a new
  * instance is a ready-made record and nothing here computes these numbers. The table in the block
- * comment lists its rows in the same column order the constructors assign: Name, Description,
- * BianHao, LV, CostXYC, JieJi, QuanZhong.
+ * comment has one row per record, in the same column order the base constructor takes: Name,
+ * Description, BianHao, LV, CostXYC, JieJi, QuanZhong. Each subclass's argument list therefore
+ * reads the same as its row.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +19,8 @@
 冰之匕首	带有冰霜力量的匕首。	13	1	120	1	33
 大魔法帽	据说曾是大法师的帽子，但大法师否认了这一点。	5	1	270	2	20
 丰收之叶	能带来丰收的神奇叶子。	4	1	270	2	20
+钢炼拳套	由大锻造师艾克参照钢铁巨像的巨拳制造而成。	9	1	310	3	15
+光之匕首	带有圣光力量的匕首。	10	1	180	1	33
  */
 
 public class BaseShengQiClass{
@@ -33,6 +36,29 @@
 	ObscuredInt _CostXYC;
 	ObscuredInt _JieJi;
 	ObscuredInt _QuanZhong;
+
+	/// <summary>
+	/// Leaves every field at its default; kept for subclasses that assign their properties one by one.
+	/// </summary>
+	public BaseShengQiClass()
+	{
+	}
+
+	/// <summary>
+	/// Fills the record in the same column order as the comment table:
+	/// Name, Description, BianHao, LV, CostXYC, JieJi, QuanZhong.
+	/// Values go through the properties, so the ObscuredInt conversions apply as before.
+	/// </summary>
+	protected BaseShengQiClass(string name, string description, int bianHao, int lv, int costXYC, int jieJi, int quanZhong)
+	{
+		Name = name;
+		Description = description;
+		BianHao = bianHao;
+		LV = lv;
+		CostXYC = costXYC;
+		JieJi = jieJi;
+		QuanZhong = quanZhong;
+	}
 	
 	public string Name {
 		get {
@@ -102,26 +128,15 @@
 
 
 /// <summary>
-/// The constructor assigns all seven properties, so each record's values are fixed at creation and
-/// match its row in the comment table.
+/// The constructor hands all seven values to the base constructor in table column order, so each
+/// record's values are fixed at creation and its argument list reads the same as its row in the
+/// comment table.
 /// </summary>
 public class shengQi_BingShuangShengJian_Class : BaseShengQiClass
 {	
 	public shengQi_BingShuangShengJian_Class()
-	{		
-		Name = "冰霜圣剑";
-		
-		Description = "内核镶嵌一部分永恒冰凌的冰之圣剑。";
-		
-		BianHao = 3;
-		
-		LV = 1;
-
-		CostXYC = 230;
-		
-		JieJi = 2;
-		
-		QuanZhong = 20;		
+		: base("冰霜圣剑", "内核镶嵌一部分永恒冰凌的冰之圣剑。", 3, 1, 230, 2, 20)
+	{
 	}
 }
 
@@ -129,99 +144,39 @@
 public class shengQi_BingZhiBiShou_Class : BaseShengQiClass
 {	
 	public shengQi_BingZhiBiShou_Class()
-	{		
-		Name = "冰之匕首";
-		
-		Description = "带有冰霜力量的匕首。";
-		
-		BianHao = 13;
-		
-		LV = 1;
-		
-		CostXYC = 120;
-		
-		JieJi = 1;
-		
-		QuanZhong = 33;		
+		: base("冰之匕首", "带有冰霜力量的匕首。", 13, 1, 120, 1, 33)
+	{
 	}
 }
 
 public class shengQi_DaMoFaMao_Class : BaseShengQiClass
 {	
 	public shengQi_DaMoFaMao_Class()
-	{		
-		Name = "大魔法帽";
-		
-		Description = "据说曾是大法师的帽子，但大法师否认了这一点。";
-		
-		BianHao = 5;
-		
-		LV = 1;
-		
-		CostXYC = 270;
-		
-		JieJi = 2;
-		
-		QuanZhong = 20;		
+		: base("大魔法帽", "据说曾是大法师的帽子，但大法师否认了这一点。", 5, 1, 270, 2, 20)
+	{
 	}
 }
 
 public class shengQi_FengShouZhiYe_Class : BaseShengQiClass
 {	
 	public shengQi_FengShouZhiYe_Class()
-	{		
-		Name = "丰收之叶";
-		
-		Description = "能带来丰收的神奇叶子。";
-		
-		BianHao = 4;
-		
-		LV = 1;
-		
-		CostXYC = 270;
-		
-		JieJi = 2;
-		
-		QuanZhong = 20;		
+		: base("丰收之叶", "能带来丰收的神奇叶子。", 4, 1, 270, 2, 20)
+	{
 	}
 }
 
 public class shengQi_GangLianQuanTao_Class : BaseShengQiClass
 {	
 	public shengQi_GangLianQuanTao_Class()
-	{		
-		Name = "钢炼拳套";
-		
-		Description = "由大锻造师艾克参照钢铁巨像的巨拳制造而成。";
-		
-		BianHao = 9;
-		
-		LV = 1;
-		
-		CostXYC = 310;
-		
-		JieJi = 3;
-		
-		QuanZhong = 15;		
+		: base("钢炼拳套", "由大锻造师艾克参照钢铁巨像的巨拳制造而成。", 9, 1, 310, 3, 15)
+	{
 	}
 }
 
 public class shengQi_GuangZhiBiShou_Class : BaseShengQiClass
 {	
 	public shengQi_GuangZhiBiShou_Class()
-	{		
-		Name = "光之匕首";
-		
-		Description = "带有圣光力量的匕首。";
-		
-		BianHao = 10;
-		
-		LV = 1;
-		
-		CostXYC = 180;
-		
-		JieJi = 1;
-		
-		QuanZhong = 33;		
+		: base("光之匕首", "带有圣光力量的匕首。", 10, 1, 180, 1, 33)
+	{
 	}
 }
